At zooms 15, 16 and 17 the Heilongjiang hybrid map takes its annotation tile only from the regional server. Where that server has no tile, or the request fails, the labels are lost, although the general Tianditu annotation serves the zooms on either side. Users should still get those labels at these three zooms. A failed regional request alone should not surface as an error. Good regional tiles must stay as they are.

Today GetTileImage splits by zoom. Outside 15 to 17 it hands the tile to base.GetTileImage, and inside that range it formats SecureUrlFormat1 and returns whatever GetTileImageUsingHttp gives back. That result is final: a null goes straight to the caller, and an exception from the request goes straight up. A regional server probably covers little beyond its own province, so panning over the border at zoom 16 can drop the labels that were there at zoom 14 and would be there again at zoom 18. The cause is that zoom alone picks the source, with no regard to whether the source has anything to offer.

I want the regional tile to stay the first choice and the inherited annotation to step in when it is absent. The alternative is to test the tile position against the province's extent before asking. That needs boundary figures this class does not hold, and it would do nothing for a tile missing inside the province or for a server that is down. Reacting to the actual outcome covers all of these. The inherited path takes the same pos and zoom, so no conversion is needed. It already serves the neighbouring zooms, so it probably serves 15 to 17 as well, though that is worth confirming.

There are two ways to come back empty-handed: a null image and a WebException. I put the regional request in a small private method that turns the second into the first, so GetTileImage has one condition to check. I catch only WebException, because a formatting mistake or some other programming fault should still be heard. Whether GetTileImageUsingHttp reports a missing tile by throwing or by returning null still has to be checked, but either is handled. If the inherited request fails too, its own result or exception reaches the caller.

Take zoom 16, X 100, Y 200. The regional query is x=200&y=100&l=16, now and afterwards; I leave the axis order alone. If the server answers with an image, that same image is returned in both cases. If it gives null, the present code returns null, while the new code returns base.GetTileImage for the same position and zoom. If the request throws a WebException, the present code lets it escape, and the new code again asks the base. At zoom 14 nothing changes, since the regional server is never asked.

The price is a second request for each tile the regional server lacks, and a slow timeout is followed by another wait. I accept that for three zooms. Callers recognise this provider by its type, which stays as it is. The header comment describes the old split, so it has to mention the fallback. Tests should pin down a regional image returned without a base call, null and WebException each leading to exactly one base call, and a failure of the base call still propagating.

@@ -1,12 +1,13 @@
 /*
  * Provides hybrid tiles by layering TiandituHeilongjiangSatelliteMapProvider.Instance under this
  * provider. This layer comes either from the inherited Tianditu annotation code or from a regional
- * template. GetTileImage uses the base implementation outside zoom 15 to 17 and formats its own
- * URL inside that range.
+ * template. GetTileImage uses the base implementation outside zoom 15 to 17. Inside that range it
+ * asks the regional server first and uses the base implementation when no tile comes back.
  */
 namespace GalbeRo.MapProviders
 {
     using System;
+    using System.Net;
     using System.Runtime.CompilerServices;
 
     public class TiandituHeilongjiangHybridMapProvider : TiandituAnnoMapProvider4326
@@ -70,10 +71,29 @@
             {
                 return base.GetTileImage(pos, zoom);
             }
+            PureImage image = this.GetRegionalTileImage(pos, zoom);
+            if (null == image)
+            {
+                // Without a regional tile the inherited annotation keeps the labels on the map.
+                image = base.GetTileImage(pos, zoom);
+            }
+            return image;
+        }
+
+        // Returns null when the regional server has no tile or the request to it fails.
+        private PureImage GetRegionalTileImage(GPoint pos, int zoom)
+        {
             // The template swaps the axes: x takes pos.Y and y takes pos.X. For example, zoom 16,
             // X 100, Y 200 gives x=200&y=100&l=16.
             string url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-            return base.GetTileImageUsingHttp(url, "");
+            try
+            {
+                return base.GetTileImageUsingHttp(url, "");
+            }
+            catch (WebException)
+            {
+                return null;
+            }
         }
     }
 }
